The dialog watchdog in the test UI helper times "a dialog" rather than each dialog. When it closes an unanswered dialog and another modal dialog is still open underneath, that one is closed on the very next tick with no wait of its own. Its text also replaces the report of the dialog that actually went unanswered. Each dialog should get its own full wait, and the failure should name the first dialog left unanswered.

AnswerDialog runs on a WinForms timer every 50 ms. It takes the last visible modal form as the dialog on top. If the head of the answers queue accepts it, the answer is dequeued. Otherwise the first unanswered tick stamps unansweredSince. A later tick that finds more than eight seconds gone records the dialog's text in unanswered and closes it. unansweredSince goes back to DateTime.MaxValue only when there is no dialog or the dialog is the logo. The stamp is never tied to a particular form. So closing a timed-out dialog does not restart the clock when another modal form is still open beneath it.

Take two stacked dialogs, A over B, and no answers queued. A is stamped at t=0 and closed at about 8.05 s, with unanswered set to A's text. On the next tick B is on top. It is not the logo, so unansweredSince is still 0 and more than eight seconds have passed. B is closed at once and unanswered is overwritten with B's text. The test then fails naming B, which is usually just a consequence of A not getting its answer. A similar early timeout happens when an answer succeeds without closing its dialog. The old stamp survives, and the next queued answer gets only whatever is left of the eight seconds.

I want to remember which form is being timed and restart the wait whenever the dialog on top differs from it. That covers the stacked case, a dialog that replaces another within one tick, and anything else where the top form changes without a tick in between that sees no dialog. I considered simply resetting unansweredSince after closing a dialog. That fixes the stacked case, but the clock would still not belong to any form. Tracking the form makes the rule say what the comment already implies. After a successful answer I also reset the stamp, so a dialog that stays open waits afresh for the next answer. For the report, I keep the first text and ignore later ones, because the first dialog closed is the cause.

The new field holds a form reference, so Run has to clear it on the calling thread next to unanswered and unansweredSince. Otherwise the first tick of a test would compare against a disposed form from the previous one. That case is harmless, since it never equals a new form, but it keeps the reset complete and the comment there has to say three values now. When no dialog is open the field becomes null, and the logo still resets the wait and is never timed out. A form whose Close is cancelled stays the same tracked dialog, so it is retried on each later tick as before.

With the change, the A-over-B example closes A at about 8.05 s and starts B's clock on the next tick. B is closed at about 16.1 s only if it is still unanswered, and the test fails with "A dialog was left unanswered: " followed by A's text. A test should open a modal dialog from within another and leave both unanswered. It should then assert that the failure message names the inner dialog, the first one closed.

@@ -117,9 +117,10 @@
                         setting.Key.SetValue(null, setting.Value);
                 }
             };
-            // Both are reset on the calling thread before the UI thread starts, and MaxValue
+            // All three are reset on the calling thread before the UI thread starts, and MaxValue
             // stands for no dialog waiting.
             unanswered = null;
+            unansweredDialog = null;
             unansweredSince = DateTime.MaxValue;
             ready.Set();
             done.WaitOne();
@@ -161,6 +162,8 @@
 
         private static DateTime unansweredSince;
         private static string unanswered;
+        // The dialog that unansweredSince is timing; each dialog is timed on its own.
+        private static Form unansweredDialog;
 
         // A dialog that no answer is queued for is closed after a few seconds, and the test fails.
         private static void AnswerDialog()
@@ -168,20 +171,29 @@
             // The last visible modal form in OpenForms is taken as the dialog on top.
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             // The logo and the absence of a dialog both reset the wait, and the logo is never
-            // answered or timed out.
-            if (dialog == null || dialog is frmFENVIDEXLogo)
+            // answered or timed out. A dialog other than the one being timed resets it too, such
+            // as the one left on top when a timed-out dialog closes, so it gets a full wait.
+            if (dialog == null || dialog is frmFENVIDEXLogo || dialog != unansweredDialog)
                 unansweredSince = DateTime.MaxValue;
+            unansweredDialog = dialog;
             if (dialog == null)
                 return;
             if (answers.Count > 0 && answers.Peek()(dialog))
+            {
                 answers.Dequeue();
+                // A dialog still open after an answer waits afresh for the next one.
+                unansweredSince = DateTime.MaxValue;
+            }
             else if (dialog is frmFENVIDEXLogo)
                 return;
             else if (unansweredSince == DateTime.MaxValue)
                 unansweredSince = DateTime.Now;
             else if (DateTime.Now - unansweredSince > TimeSpan.FromSeconds(8))
             {
-                unanswered = dialog.Text + ": " + string.Join(" ", All(dialog).Select(c => c.Text));
+                // Only the first dialog closed is reported; dialogs closed after it in the same
+                // test are usually its consequences.
+                if (unanswered == null)
+                    unanswered = dialog.Text + ": " + string.Join(" ", All(dialog).Select(c => c.Text));
                 dialog.Close();
             }
         }
